A salida whose AJUSTE or TRASPASO column holds "0" is shown with the lock icon and the "not modifiable" label, yet saving or deleting it goes ahead without complaint. The lock should appear exactly when the save and delete checks would block the record.

The before-save and before-delete hooks block a record only when AJUSTE or TRASPASO is non-empty and different from "0". The after-load hook of the ID entry uses a looser test: it shows icoBlo and labelBlo whenever either value differs from Funciones.CadenaVacia(). Its own comment admits this. So a row whose AJUSTE is "0" is marked as not modifiable, but the navigator lets the user change or delete it. This is a real inconsistency, and a zero reference most likely just means "no adjustment". The lock is supposed to warn the user before a save is refused, so it has to follow the same rule as the refusal.

I tighten the after-load condition to the exact expression the save hooks use: value.Length>0 && value!="0", for either column. I could also pull that rule into a shared helper and call it from all three handlers. That would touch the save and delete hooks, though, and their behaviour is already right. Spelling the condition the same way they do keeps the change confined to the wrong place and makes the three tests easy to compare. I also rewrite the comment that describes the old behaviour. The file header says "any non-empty value shows the lock", which would become false, so it changes too.

Examples. AJUSTE "0" and TRASPASO "": today the condition is true and the plain NoModificable lock shows, while a save succeeds. With the new test both operands are false, the lock stays hidden (it was already hidden and reset at the start of the handler), and the record looks as editable as it is. AJUSTE "12": both old and new tests pass, and the label is still built from ParentesisAjuste and "12". A non-numeric value such as "X" blocks the save and still shows the lock with the plain NoModificable text, because Valorar probably yields 0 for it. Funciones.CadenaVacia() is presumably "", so empty values behave as before.

A test should load a SALIDAS row with AJUSTE "0" and check that icoBlo stays hidden. It should also load one with a positive TRASPASO and check that the lock shows and the save is refused.

@@ -5,7 +5,7 @@
  * PARAMETROS and can jump straight to one record. The navigator's before-save and before-delete
  * hooks and the ID entry's after-load hook all read the row's AJUSTE and TRASPASO columns by ID. A
  * value that is neither empty nor "0" in either column blocks the save or delete with a message,
- * and any non-empty value shows the lock icon and label.
+ * and the same values show the lock icon and label.
  */
 using System;
 using System.Windows.Forms;
@@ -131,10 +131,10 @@
 			{
 				string ajuste=Funciones.Datos.ValorCampo("SALIDAS",Convert.ToString(id),"AJUSTE");
 				string trasp=Funciones.Datos.ValorCampo("SALIDAS",Convert.ToString(id),"TRASPASO");
-				// Unlike the save hooks, any value other than CadenaVacia() shows the lock; for
-				// example AJUSTE "0" shows the icon with the plain NoModificable text, since
-				// neither Valorar test passes.
-				if(ajuste!=Funciones.CadenaVacia() || trasp!=Funciones.CadenaVacia())
+				// Same rule as the save and delete hooks: the lock shows only for a value that is
+				// neither empty nor "0", so a record those hooks let through is never marked as
+				// not modifiable. A non-numeric value still shows the plain NoModificable text.
+				if((ajuste.Length>0 && ajuste!="0") || (trasp.Length>0 && trasp!="0"))
 				{
 						this.icoBlo.Visible=true;this.labelBlo.Visible=true;
 						if(Funciones.Valoraciones.Valorar(ajuste)>0) {this.labelBlo.Text=Funciones.Concatenar(Diccionario.ParentesisAjuste,ajuste,")");}
